The date helpers in DateTimeExtensions can be run against a replaceable clock, `NowFactory`, but they only work when that clock returns local time. If a custom factory returns UTC, such as `DateTime.UtcNow` or a fixed UTC value in a test, `Today` becomes the UTC calendar date. The dates it is compared with, however, are converted to local time. For part of every day, `IsToday`, `IsYesterday` and `IsEarlierThanToday` then compare two different calendar days and give wrong answers, and relative strings are off by the UTC offset. A clock that returns UTC should give the same results as the local clock does.

The comparison helpers share one pattern. Each one takes the value being tested and calls `ToLocalTime()` on it, then takes `.Date` and compares that with `Today`. `Today` is defined as `NowFactory().Date` and `Now` is simply `NowFactory()`. The clock's result goes into those comparisons untouched, while the other side is always moved into the machine's local zone. The default factory returns `DateTime.Now`, which already has kind Local, so with the default clock both sides are local and everything agrees.

The trouble starts once someone sets `NowFactory`. The property exists so the clock can be replaced, and a replacement clock very naturally returns UTC, either `DateTime.UtcNow` or a fixed instant built with `DateTimeKind.Utc`. `DateTime.Compare` looks only at ticks and ignores `Kind`. So `Today` quietly becomes the UTC calendar date and is compared against a local calendar date. Whenever the local date and the UTC date differ, which is several hours of every day for any zone away from UTC, the answers are wrong.

Here is a concrete case on a machine whose local zone is UTC-4. The factory returns 2024-06-10 02:00 UTC, which is 2024-06-09 22:00 locally. The value tested is 2024-06-09 23:00 UTC, which becomes 19:00 on June 9 after `ToLocalTime()`. Today, `Today` is June 10. `IsToday` compares June 10 with June 9 and returns false. `IsYesterday` adds a day to June 9, gets June 10, and returns true. Both are wrong, because locally it is still June 9 and the value is from that same evening. Once the clock is brought into local time, `Today` is June 9, so `IsToday` returns true and `IsYesterday` returns false. `ToRelativeString` passes `Now` next to a local time into `DateUtil.ToRelativeString`. That helper probably works from the difference between the two, so with a UTC clock it would currently be out by four hours in this example.

I see two ways to remove the mismatch. One is to move the compared values into the clock's frame instead of local time. That would change what every existing caller gets from the default clock, and for `DateTimeOffset` there is no clean notion of "the clock's zone" to convert into. The other is to normalise the clock's reading to local time once, at the single point where `Now` is produced, and leave the comparison methods alone. I prefer the second. The default clock already gives local time, so nothing changes for callers who never set a factory. Every reader of the clock also goes through `Now` or `Today`, so fixing those two covers `IsToday`, `IsYesterday`, `IsEarlierThanToday` and `ToRelativeString` together.

The normalisation goes into a small private helper. `Now` becomes that helper applied to `NowFactory()`, and `Today` becomes `Now.Date`, so the two can never diverge. The helper converts only when the kind is `Utc`. A Local value is already correct. An Unspecified value I deliberately pass through unchanged. `DateTime.ToLocalTime()` would treat Unspecified as UTC and shift it, but a clock that returns an unspecified value is almost certainly returning a wall-clock reading, the same sort of thing `DateTime.Now` gives. One example is the Detroit wall time that `ConvertUTCtoEST` produces. Shifting such a value would introduce exactly the kind of offset error I am fixing.

That choice has one edge. An Unspecified Detroit wall time only lines up with the local dates if the machine's own zone matches. That is a limitation of what the caller supplies, not something the clock can work out, and today the same value is used as-is anyway, so behaviour there does not change. The `NowFactory` getter still falls back to `DefaultNowFactory` when the custom factory is null, and the setter is unchanged, so existing code that assigns a factory or clears one keeps working.

The header comment currently says only that the helpers read `NowFactory`. I will extend it to say that UTC readings are converted to local time. The comment on the `NowFactory` property states the null fallback, and I will add that a UTC-returning factory is acceptable there. That way anyone choosing a clock knows which kinds are safe.

A test should pin down the example above. Set `NowFactory` to a fixed UTC instant just after midnight UTC, while the local date is still the previous day. Then assert `IsToday` and `IsYesterday` against a value from the previous local evening, and check that `Today` equals the local date of that instant. A second case should use a clock of kind Unspecified and confirm that `Today` is its own `.Date`, unshifted. The test should reset `NowFactory` to null afterwards, because the setting is static and would otherwise leak into other tests. Tests that use the default clock should also keep passing without change.

I do not need to touch `ConvertUTCtoEST` or the comparison methods themselves. Their handling of the tested value was already consistent; only the clock side was out of step.

@@ -1,7 +1,9 @@
 /*
  * Converts UTC times to Detroit wall-clock time and compares dates against a replaceable clock.
  * Now, Today, IsToday, IsYesterday, IsEarlierThanToday and ToRelativeString all read NowFactory,
- * which uses DateTime.Now unless a custom factory has been set.
+ * which uses DateTime.Now unless a custom factory has been set. A factory may return local or UTC
+ * time; UTC readings are converted to local time so that they line up with the local dates the
+ * comparisons are made against.
  */
 using System;
 using Jalvenex.Shared.Utils;
@@ -59,9 +61,12 @@
         return DateUtil.ToRelativeString(dateTime.ToLocalTime(), Now);
     }
 
-    public static DateTime Now => NowFactory();
+    // NowFactory may hand back UTC (for example DateTime.UtcNow or a fixed UTC test value). The
+    // compared dates are turned into local time, so the clock is brought into local time as well;
+    // otherwise Today would be the UTC date, which differs from the local date for part of every day.
+    public static DateTime Now => ToLocalClockTime(NowFactory());
 
-    public static DateTime Today => NowFactory().Date;
+    public static DateTime Today => Now.Date;
 
     private static Func<DateTime> CustomNowFactory;
 
@@ -70,9 +75,23 @@
         return DateTime.Now;
     }
 
+    private static DateTime ToLocalClockTime(DateTime now)
+    {
+        // Utc readings are converted. Local is already right, and Unspecified is taken to be a
+        // wall-clock reading in local time, as DateTime.Now would give, so both pass through
+        // unchanged rather than being shifted as ToLocalTime would shift an Unspecified value.
+        if (now.Kind == DateTimeKind.Utc)
+        {
+            return now.ToLocalTime();
+        }
+
+        return now;
+    }
+
     public static Func<DateTime> NowFactory
     {
-        // Assigning null makes the getter fall back to DateTime.Now.
+        // Assigning null makes the getter fall back to DateTime.Now. A factory returning UTC is
+        // fine: Now and Today convert its result to local time before comparing.
         get => CustomNowFactory ?? DefaultNowFactory;
         set => CustomNowFactory = value;
     }
